Loading local settings is neither all-or-nothing nor repeatable. If one command or tab has an enabled flag that cannot be read, the language and logging level are already taken over and the lists already emptied, leaving a mix that the next save would write back. Loading again on the same object also lists every disabled publishing job twice.

A settings file should replace the settings in memory completely, or leave them all as they were, even when that means defaults on a first load. Keep each entry's conversion in one place per direction. The file layout must not change.

The method that matters most is ConvertSerializedConfigToLocalConfig. It writes to the live object while it is still reading the file's content. CurrentConfigVersion, LoggingLevel and SelectedLanguage are assigned first, then the command, tab and Pack and Go lists are cleared, and only after that does it walk the file's commands and tabs. The step most likely to fail, Convert.ToBoolean on the Enable text, therefore runs when the earlier state is already gone.

The summary on LoadLocalConfig promises that on any error the current values stay. That holds when the failure comes before the conversion, but not when it comes inside it. Because the exception ends up ignored, nobody learns that the object is now a blend of two states. I take that promise as the specification and make the code keep it.

Take a file with a defined language, a command A with Enable "True", a command B with Enable "yes", one tab and one disabled job. Under the present lines the language and logging level are taken, A is added, and B throws. The object ends up with one command, no tabs, no Pack and Go entries, and whatever disabled jobs it held before. Under the new lines B throws while only local variables have been filled, so the language, the level and all four lists are exactly what they were before the call.

The second fault is quieter. DisabledPublishersJobs is the one list that is not cleared before it is filled. If the file holds a single job J1 and the same object loads it twice, the list becomes J1, J1. The save side copies job names with no de-duplication, so a later save makes the doubling permanent. With the new lines the second load gives J1 once, because the file's jobs replace the content of the list instead of being appended to it.

The fix is to split the method into two halves. The first converts the language, commands, tabs, jobs and Pack and Go entries into locals. The second stores them. Anything that can go wrong because of the file's content goes wrong in the first half. The second half is only plain assignments and list replacement on data that already exists, so I see no input that could stop it halfway.

One alternative is to be lenient: treat an unreadable Enable as true and carry on, since an entry counts as enabled by default. I decide against it. It would silently switch on something that a person may have tried to switch off with "no", and it would cure only this one cause of failure. Converting first covers every cause, including an entry type that gains a stricter field later.

Another alternative is to take a snapshot of the object and restore it in the catch clause. That needs copies of every list and a restore path that itself has to be complete, and a property added later would be easy to forget there. Converting into locals needs no undo at all.

The strict choice has a cost. On a freshly constructed object, a file with one bad flag used to deliver at least its language and logging level; now it delivers nothing and the constructor defaults stand. The core class builds its logger from LoggingLevel straight after Load, so with such a file the logger gets the default level rather than the stored one. I accept that, because a consistent set of defaults is easier to recognise than half of somebody's settings.

I also keep the list objects themselves. The Pack and Go options control takes a reference to EntitiesAssociationsLevelsConfigs, and swapping in a new list on load would leave such a holder looking at a stale one. ReplaceItems therefore clears and refills the list that is already there. Only when a property has been set to null does it hand back the loaded list. The present code clears through a null-conditional and then fails on Add in that case, so a null list now loads properly, and a null PackAndGoLocalConfig is recreated in the same way.

The entry copying deserves attention at the same time. Commands and tabs carry identical object initializers, on save and again on load, so a new field would have to be added in four places and missing one would lose data without a sound. I put both directions on SerializableLocalEntityDescription, as From and ToLocalEntityDescription, and do the same for the association levels entry. The login history already converts through methods on its own types, so the style is not foreign here. The methods are internal, and XmlSerializer looks at public fields and properties rather than methods, so the XML is unaffected.

On the save side the output has to stay the same. Enable is still written through bool.ToString, which gives "True" or "False", and Convert.ToBoolean still reads any casing. The order of commands and tabs follows the in-memory order, since ConvertAll preserves it. The Pack and Go loop on save keeps its own check, so the first entry for a class is written and later ones for that class are skipped.

The load side keeps that same first-wins rule, only against the local list instead of the live one. Entries for File with OneLevel and then File with AllLevels still give one entry with OneLevel. A missing PackAndGoConfig, or a missing list inside it, still leads to an empty list through the null-conditional operators. The language check moves to SerializableLanguageSettings unchanged in meaning: a stored 99 that the enum does not define still becomes 0.

One thing I leave alone on purpose: the conversion does not apply LoggingPath from the file, neither before nor after. It looks like an omission, but the core class passes that path to its logger, so honouring it would move where log output goes on existing installations. That is a separate decision. I also leave the login history as it is, since it is read separately and before the settings file.

A test should pin down three things. First, an object with known language, level, commands, tabs, jobs and Pack and Go entries loads a file whose second command has Enable "yes", and every one of those values is unchanged afterwards. Second, loading a good file twice on one object gives the same lists as loading it once, with the disabled jobs as the telling case, and the list references are the same objects as before. Third, a save followed by a load into a new object returns the same commands and tabs, with one of them disabled so that both flag values make the trip.

@@ -1,10 +1,11 @@
 /*
  * Keeps the per-user Vault Publisher settings in memory and moves them to and from XML files on
  * disk. Load reads the login history first, then uses its server and vault to find and read that
- * pair's settings file, and copies the deserialized values into the in-memory lists and
- * properties. Save writes the login history for the given server and vault, then converts the
- * in-memory state into the Serializable* classes and writes that file. The Serializable* classes
- * carry the XML attribute and element names, so they define the file layout. The two Serialize*
+ * pair's settings file. All of its values are converted before any of them replaces the in-memory
+ * lists and properties, so a file is taken as a whole or not at all. Save writes the login
+ * history for the given server and vault, then converts the in-memory state into the Serializable*
+ * classes and writes that file. The Serializable* classes carry the XML attribute and element
+ * names, so they define the file layout, and they convert single entries. The two Serialize*
  * classes turn those objects into XML strings and back.
  */
 using System;
@@ -57,8 +58,9 @@
         #region Actions
 
         /// <summary>
-        /// Swallows every exception, so a missing, unreadable or malformed file leaves the
-        /// constructor defaults in place rather than stopping startup.
+        /// Swallows every exception, so a missing, unreadable or malformed settings file leaves the
+        /// settings already in memory in place rather than stopping startup; on a new object those
+        /// are the constructor defaults. Loading again replaces the lists and never adds to them.
         /// </summary>
         public void Load()
         {
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Reads the settings file for the VaultPublisher module and the given server and vault,
-        /// and applies it to this instance; any error is ignored and current values stay.
+        /// and applies it to this instance. Any error is ignored, and because the file is applied
+        /// only after all of it has been converted, every current value then stays.
         /// </summary>
         private void LoadLocalConfig(string serverName, string vault)
         {
@@ -210,32 +213,11 @@
                 // the enum before it is cast back.
                 retval.LanguageSettings.SelectedLanguage = (int)SelectedLanguage;
                                             
-                this.PublisherCommands.ForEach(led =>
-                {
-                    // Enable becomes text through bool.ToString, so true is written as "True";
-                    // Convert.ToBoolean on load ignores case, so this and the constructor default
-                    // "true" both read back as true.
-                    SerializableLocalEntityDescription led2 = new SerializableLocalEntityDescription
-                    {
-                        EntityClassId = led.EntityClassId,
-                        Guid = led.Guid,
-                        SystemName = led.SystemName,
-                        Enable = led.Enable.ToString()
-                    };
-                    retval.PublisherCommands.Add(led2);
-                });
-                
-                this.PublisherTabs.ForEach(led =>
-                {
-                    SerializableLocalEntityDescription led2 = new SerializableLocalEntityDescription
-                    {
-                        EntityClassId = led.EntityClassId,
-                        Guid = led.Guid,
-                        SystemName = led.SystemName,
-                        Enable = led.Enable.ToString()
-                    };
-                    retval.PublisherTabs.Add(led2);
-                });
+                // Commands and tabs share one entry type, which converts itself in both directions.
+                retval.PublisherCommands.AddRange(
+                    this.PublisherCommands.ConvertAll(led => SerializableLocalEntityDescription.From(led)));
+                retval.PublisherTabs.AddRange(
+                    this.PublisherTabs.ConvertAll(led => SerializableLocalEntityDescription.From(led)));
 
                 // Job names are copied as plain strings with no filtering or de-duplication.
                 this.DisabledPublishersJobs.ForEach(j =>
@@ -247,13 +229,7 @@
                 // written and later ones with the same class are skipped.
                 this.PackAndGoLocalConfig.EntitiesAssociationsLevelsConfigs.ForEach(eal =>
                 {
-                    SerializableEntityAssociationsLevelsConfig serContactLevel = new SerializableEntityAssociationsLevelsConfig
-                    {
-                        EntitClassId = eal.EntitClassId,
-                        PerentAssociationLevel = eal.PerentAssociationLevel,
-                        ChildAssociationLevel = eal.ChildAssociationLevel,
-                        OnlyNotPublisherAttachments = eal.OnlyNotPublisherAttachments
-                    };
+                    SerializableEntityAssociationsLevelsConfig serContactLevel = SerializableEntityAssociationsLevelsConfig.From(eal);
 
                     // Example: entries (class A, OneLevel) then (class A, AllLevels) give one
                     // saved entry for A, with OneLevel.
@@ -275,77 +251,62 @@
         #region Load
 
         /// <summary>
-        /// Applies a deserialized file to this instance; any failure is rethrown with a resource
-        /// message that names the class and method.
+        /// Puts the loaded items into the existing list, so code that holds a reference to that
+        /// list sees them too; a list that was set to null is replaced by the loaded one.
+        /// </summary>
+        private static List<T> ReplaceItems<T>(List<T> current, List<T> loaded)
+        {
+            if (current == null) return loaded;
+
+            current.Clear();
+            current.AddRange(loaded);
+            return current;
+        }
+
+        /// <summary>
+        /// Applies a deserialized file to this instance as a whole: every value is converted before
+        /// the first one is stored. A failure leaves this instance untouched and is rethrown with a
+        /// resource message that names the class and method.
         /// </summary>
         private void ConvertSerializedConfigToLocalConfig(SerializableLocalConfiguration config)
         {
             try
             {
+                // This part fills local variables only. Content that does not convert throws here,
+                // while the instance still holds all of its earlier values.
+                SupportedLanguages selectedLanguage = config.LanguageSettings.ToSupportedLanguage();
+                List<LocalEntityDescription> publisherCommands = config.PublisherCommands.ConvertAll(c => c.ToLocalEntityDescription());
+                List<LocalEntityDescription> publisherTabs = config.PublisherTabs.ConvertAll(c => c.ToLocalEntityDescription());
+                List<string> disabledPublishersJobs = new List<string>(config.DisabledPublishersJobs);
+                List<EntityAssociationsLevelsConfig> associationsLevels = new List<EntityAssociationsLevelsConfig>();
+
+                // A file without Pack and Go settings, or without its list, is skipped through the
+                // null-conditional operators and gives an empty list.
+                config.PackAndGoConfig?.entitiesAssociationsLevelsConfigs?.ForEach(c =>
+                {
+                    // Same first-wins rule as on save, so duplicate classes in a hand-edited file
+                    // keep only their first entry.
+                    if (! associationsLevels.Exists(a => a.EntitClassId == c.EntitClassId))
+                    {
+                        associationsLevels.Add(c.ToEntityAssociationsLevelsConfig());
+                    }
+                });
+
+                // From here on everything is converted and is only stored.
                 CurrentConfigVersion = config.ConfigVersion;
                 LoggingLevel = config.LoggingLevel;
-                // An out-of-range stored language falls back to enum value 0; for example a stored
-                // 99 that the enum does not define becomes 0, while a defined value is cast
-                // directly.
-                SelectedLanguage = (SupportedLanguages)(Enum.IsDefined(typeof(SupportedLanguages), config.LanguageSettings.SelectedLanguage) ? 
-                                   config.LanguageSettings.SelectedLanguage : 0);
-                
-                // Clearing first keeps entries from an earlier load from mixing with the file's
-                // commands, tabs and Pack and Go entries.
-                this.PublisherCommands?.Clear();
-                this.PublisherTabs?.Clear();
-                this.PackAndGoLocalConfig?.EntitiesAssociationsLevelsConfigs?.Clear();
-                
-                config.PublisherCommands.ForEach(c =>
-                {
-                    // Convert.ToBoolean throws on text other than true or false in any case, which
-                    // lands in the catch below and fails the whole conversion.
-                    LocalEntityDescription led = new LocalEntityDescription
-                    {
-                        EntityClassId = c.EntityClassId,
-                        Guid = c.Guid,
-                        SystemName = c.SystemName,
-                        Enable = Convert.ToBoolean(c.Enable)
-                    };
-                    this.PublisherCommands.Add(led);
-                });
-
-                config.PublisherTabs.ForEach(c =>
-                {
-                    LocalEntityDescription led = new LocalEntityDescription
-                    {
-                        EntityClassId = c.EntityClassId,
-                        Guid = c.Guid,
-                        SystemName = c.SystemName,
-                        Enable = Convert.ToBoolean(c.Enable)
-                    };
-                    this.PublisherTabs.Add(led);
-                });
-
-                config.DisabledPublishersJobs.ForEach(j =>
-                {
-                    this.DisabledPublishersJobs.Add(j);
-                });
-
-                // A file without Pack and Go settings, or without its list, is skipped through the
-                // null-conditional operators and leaves the cleared list empty.
-                config.PackAndGoConfig?.entitiesAssociationsLevelsConfigs?.ForEach(c =>
-                {
-                    EntityAssociationsLevelsConfig eal = new EntityAssociationsLevelsConfig
-                    {
-                        EntitClassId = c.EntitClassId,
-                        PerentAssociationLevel = c.PerentAssociationLevel,
-                        ChildAssociationLevel = c.ChildAssociationLevel,
-                        OnlyNotPublisherAttachments = c.OnlyNotPublisherAttachments
-                    };
-
-                    // Same first-wins rule as on save, so duplicate classes in a hand-edited file
-                    // keep only their first entry.
-                    if (! PackAndGoLocalConfig.EntitiesAssociationsLevelsConfigs.Exists(a => a.EntitClassId == eal.EntitClassId))
-                    {
-                        PackAndGoLocalConfig.EntitiesAssociationsLevelsConfigs.Add(eal);
-                    }
-                });
+                SelectedLanguage = selectedLanguage;
+
+                this.PublisherCommands = ReplaceItems(this.PublisherCommands, publisherCommands);
+                this.PublisherTabs = ReplaceItems(this.PublisherTabs, publisherTabs);
+                this.DisabledPublishersJobs = ReplaceItems(this.DisabledPublishersJobs, disabledPublishersJobs);
+
+                if (this.PackAndGoLocalConfig == null)
+                {
+                    this.PackAndGoLocalConfig = new PackAndGoLocalConfiguration();
+                }
+                this.PackAndGoLocalConfig.EntitiesAssociationsLevelsConfigs =
+                    ReplaceItems(this.PackAndGoLocalConfig.EntitiesAssociationsLevelsConfigs, associationsLevels);
             }
             catch (Exception e)
             {
@@ -364,6 +325,10 @@
         public TraceLevel LoggingLevel { get; internal set; }
         public List<LocalEntityDescription> PublisherCommands { get; set; }
         public List<LocalEntityDescription> PublisherTabs { get; set; }
+        /// <summary>
+        /// Names of the publishing jobs that are switched off; like the other lists, its content is
+        /// replaced when a settings file is loaded.
+        /// </summary>
         public List<string> DisabledPublishersJobs { get; set; }
 
         public string LoggingPath { get; internal set; }
@@ -454,6 +419,32 @@
         [System.Xml.Serialization.XmlAttribute("OnlyNotPublisherAttachments")]
         public bool OnlyNotPublisherAttachments { get; set; }
 
+        /// <summary>
+        /// Builds the XML form of one in-memory entry; keep it in step with
+        /// ToEntityAssociationsLevelsConfig.
+        /// </summary>
+        internal static SerializableEntityAssociationsLevelsConfig From(EntityAssociationsLevelsConfig config)
+        {
+            return new SerializableEntityAssociationsLevelsConfig
+            {
+                EntitClassId = config.EntitClassId,
+                PerentAssociationLevel = config.PerentAssociationLevel,
+                ChildAssociationLevel = config.ChildAssociationLevel,
+                OnlyNotPublisherAttachments = config.OnlyNotPublisherAttachments
+            };
+        }
+
+        internal EntityAssociationsLevelsConfig ToEntityAssociationsLevelsConfig()
+        {
+            return new EntityAssociationsLevelsConfig
+            {
+                EntitClassId = this.EntitClassId,
+                PerentAssociationLevel = this.PerentAssociationLevel,
+                ChildAssociationLevel = this.ChildAssociationLevel,
+                OnlyNotPublisherAttachments = this.OnlyNotPublisherAttachments
+            };
+        }
+
     }
     /// <summary>
     /// Holds the language as a plain int so an unknown value still deserializes and is checked
@@ -467,6 +458,16 @@
         }
         [System.Xml.Serialization.XmlAttribute("SelectedLanguage")]
         public int SelectedLanguage { get; set; }
+
+        /// <summary>
+        /// An out-of-range stored language falls back to enum value 0; for example a stored 99 that
+        /// the enum does not define becomes 0, while a defined value is cast directly.
+        /// </summary>
+        internal SupportedLanguages ToSupportedLanguage()
+        {
+            return (SupportedLanguages)(Enum.IsDefined(typeof(SupportedLanguages), this.SelectedLanguage) ?
+                                        this.SelectedLanguage : 0);
+        }
     }
 
     /// <summary>
@@ -540,10 +541,41 @@
         [System.Xml.Serialization.XmlAttribute("SystemName")]
         public string SystemName { get; set; }
         /// <summary>
-        /// Kept as a string; the in-memory copy converts it to bool with Convert.ToBoolean.
+        /// Kept as a string; ToLocalEntityDescription converts it to bool with Convert.ToBoolean.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Enable")]
         public string Enable { get; set; }
+
+        /// <summary>
+        /// Builds the XML form of one command or tab; keep it in step with ToLocalEntityDescription.
+        /// </summary>
+        internal static SerializableLocalEntityDescription From(LocalEntityDescription description)
+        {
+            return new SerializableLocalEntityDescription
+            {
+                EntityClassId = description.EntityClassId,
+                Guid = description.Guid,
+                SystemName = description.SystemName,
+                // bool.ToString writes true as "True"; Convert.ToBoolean on load ignores case, so
+                // this and the constructor default "true" both read back as true.
+                Enable = description.Enable.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Throws when Enable is text other than true or false in any case, which makes the load
+        /// reject the whole file.
+        /// </summary>
+        internal LocalEntityDescription ToLocalEntityDescription()
+        {
+            return new LocalEntityDescription
+            {
+                EntityClassId = this.EntityClassId,
+                Guid = this.Guid,
+                SystemName = this.SystemName,
+                Enable = Convert.ToBoolean(this.Enable)
+            };
+        }
     }
     /// <summary>
     /// Wrapper for the Pack and Go list, written as the PackAndGoLocalSettings element of the root.
